The helpers that place one control next to another always line it up by the reference's left edge (above or below) or its top edge (left or right). There is no way to centre a control under a title, or to align its right or bottom edge with its neighbour. Derived forms have to make a second placement call or work out the coordinates by hand. The relative placement helpers should take an optional alignment for the other axis. Existing calls without it must place controls exactly as they do now.

Four helpers place a control relative to a reference control: control_control_alá, control_control_fölé, control_control_jobb_oldalára and control_control_bal_oldalára. Each computes one coordinate from the reference's edge, the margin and, for above and to the left, the moved control's own size. The other coordinate is copied straight from the reference. Below and above copy viszonyítási_pont.Left. Right and left copy viszonyítási_pont.Top. So the moved control is always flush with the reference's left or top edge, and that cannot be changed.

That is one fixed choice among several that a layout commonly needs. A button under a wide picture usually wants to be centred on it. A label to the left of a text box often wants its bottom edge or its middle matched instead of its top. I know of one derived form that stacks a picture holder under its heading with control_control_alá. It then calls vezérlő_elhelyezés with KÖZÉPRE and NINCS_MOZGÁS to re-centre it, and that second call centres on the client width, not on the heading. Centring on the reference itself cannot be expressed at all today.

The file already has a vocabulary for this. vezérlő_elhelyezés takes direction strings from the irány field. NINCS_MOZGÁS leaves an axis alone. BALRA, JOBBRA, FEL and LE pick an edge, and any other string centres. Reusing exactly those strings and that fallback for cross-axis alignment keeps the helpers consistent. A caller who already writes irány.KÖZÉPRE for client centring can write the same thing for centring on a reference. I prefer this to adding booleans in the style of control_középre. A boolean could only say "centre or not" and could not express right- or bottom-edge alignment.

Keeping existing calls working decides the shape. Each of the four helpers keeps its three-argument signature. It gains a four-argument overload whose last parameter is the alignment string: vízszintesen for below and above, függőlegesen for right and left. The three-argument versions delegate with irány.BALRA or irány.FEL, which reproduce the current copy of Left or Top. The calls elsewhere in the program pass three arguments and resolve to the same overload as before. They get the same coordinates. Delegating rather than duplicating keeps one place for the edge arithmetic of each direction.

The alignment logic itself goes into two private helpers, vízszintes_igazítás and függőleges_igazítás. Putting the branches inline four times would repeat the same fifteen lines per method. Horizontal alignment is shared by below and above, and vertical alignment by right and left, so two helpers cover all four. They sit at the end of the class, after control_tömböt_egyenletesen_szétoszt, so the protected helpers stay grouped as they are.

The horizontal helper checks NINCS_MOZGÁS first and then leaves Left untouched. With BALRA it sets Left to the reference's Left. With JOBBRA it sets Left to the reference's Right minus the moved control's Width, so the right edges meet. Any other string sets Left to the reference's Left plus half its Width minus half the moved control's Width. The vertical helper mirrors this with Top, Bottom and Height, using FEL, LE and centring. The order of the checks copies vezérlő_elhelyezés. It relies on the iránystringek values being distinct from each other, which they probably are, since vezérlő_elhelyezés already depends on the same thing.

Take a concrete case: a reference at Left 20, 100 wide, and a 60-wide control placed below it with margin 10. The current three-argument call gives Left 20 and Top equal to the reference's Bottom plus 10. Under the new code the three-argument call still gives Left 20. The four-argument call with JOBBRA gives 120 − 60 = 60, and with KÖZÉPRE gives 20 + 50 − 30 = 40. With NINCS_MOZGÁS it sets only Top and keeps whatever Left the control had.

For the vertical axis, take a reference at Top 10, 40 high, and a 20-high control placed to its right with margin 5. Left becomes the reference's Right plus 5 in every case. Top is 10 through the old call or FEL, 50 − 20 = 30 with LE, and 10 + 20 − 10 = 20 with KÖZÉPRE.

Centring uses integer division on both widths, as vezérlő_elhelyezés and control_középre already do. Odd sizes therefore truncate rather than round: a 101-wide reference and a 50-wide control give an offset of 50 − 25 = 25 from the reference's Left. I keep that on purpose, so that centring on a reference and centring on the client behave alike.

When the moved control is wider than the reference, centring or right alignment makes its Left smaller than the reference's Left. Near the client edge that can be negative. None of the existing placement helpers clamp to the client area, so these do not either. Clamping here alone would make them behave unlike their siblings. The same holds for height on the vertical axis.

Passing a string meant for the other axis falls into the centring branch. That happens with FEL to a horizontal parameter, or BALRA to a vertical one. This is the same forgiving rule vezérlő_elhelyezés applies, and the header comment already points readers to it. I do not add validation or an exception. It would make these helpers stricter than the one they imitate. A null alignment string also falls through to centring, because string equality with null is simply false.

The order of assignments is preserved. Below and above still set Top before Left. Right and left still set Left before Top. This only matters if a control reacts to one move by resizing, and keeping the order means no existing layout can shift because of it. The comments move with the arithmetic. The note about subtracting the control's own height or width now sits on the four-argument overloads, which do the subtraction. The three-argument versions say which edge they align.

The file header describes the placement helpers as working from the client size, the control's size, a margin or a reference control's edges. That stays true, but it should also say that the helpers placing beside a reference can align to the near edge, the far edge or the centre on the other axis. I extend that paragraph by one sentence. The remark that placement must run after controls have final sizes matters even more now, because centring and far-edge alignment read the moved control's Width or Height as well.

A test should build a small derived form with two controls of known size and position. It should check that each three-argument helper yields the same Left and Top as before. For each four-argument helper it should cover the near-edge, far-edge, centring and NINCS_MOZGÁS cases with the values worked out above. It should also pin down the truncation on an odd width difference and the fallback to centring for an unrecognised string.

@@ -4,7 +4,10 @@
  * per-game key below HKCU. Each value is read with a default supplied by the caller and written
  * back through a key that is created if it does not exist. The placement helpers compute Left
  * and/or Top from one of these: the client size, the control's own size, a margin, or a reference
- * control's edges. They should therefore run after the controls have their final sizes.
+ * control's edges. The helpers that place a control beside a reference can also line it up with
+ * the reference's near edge, far edge or centre on the other axis, using the same direction
+ * strings as vezérlő_elhelyezés. They should therefore run after the controls have their final
+ * sizes.
  */
 using System.Windows.Forms;
 using System;
@@ -142,28 +145,49 @@
         protected void control_control_alá(Control áthelyezendő, Control viszonyítási_pont, int térköz)
         {    
             // The left edges are aligned too, so the control stacks directly below its reference.
+            control_control_alá(áthelyezendő, viszonyítási_pont, térköz, irány.BALRA);
+        }
+        protected void control_control_alá(Control áthelyezendő, Control viszonyítási_pont, int térköz, string vízszintesen)
+        {
+            // vízszintesen picks which edges line up across the gap; see vízszintes_igazítás.
             áthelyezendő.Top = viszonyítási_pont.Bottom + térköz;
-            áthelyezendő.Left = viszonyítási_pont.Left;
+            vízszintes_igazítás(áthelyezendő, viszonyítási_pont, vízszintesen);
         }
         protected void control_control_fölé(Control áthelyezendő, Control viszonyítási_pont, int térköz)
+        {
+            // The left edges are aligned, as in control_control_alá.
+            control_control_fölé(áthelyezendő, viszonyítási_pont, térköz, irány.BALRA);
+        }
+        protected void control_control_fölé(Control áthelyezendő, Control viszonyítási_pont, int térköz, string vízszintesen)
         {
             // Subtracting its own height puts the moved control's bottom edge térköz pixels above
             // the reference's top.
             áthelyezendő.Top = viszonyítási_pont.Top - térköz - áthelyezendő.Height;
-            áthelyezendő.Left = viszonyítási_pont.Left;
+            vízszintes_igazítás(áthelyezendő, viszonyítási_pont, vízszintesen);
         }
               
         protected void control_control_jobb_oldalára(Control áthelyezendő, Control viszonyítási_pont, int térköz)
         {
+            // The top edges are aligned too.
+            control_control_jobb_oldalára(áthelyezendő, viszonyítási_pont, térköz, irány.FEL);
+        }
+        protected void control_control_jobb_oldalára(Control áthelyezendő, Control viszonyítási_pont, int térköz, string függőlegesen)
+        {
+            // függőlegesen picks which edges line up across the gap; see függőleges_igazítás.
             áthelyezendő.Left = viszonyítási_pont.Right + térköz;
-            áthelyezendő.Top = viszonyítási_pont.Top;
+            függőleges_igazítás(áthelyezendő, viszonyítási_pont, függőlegesen);
         }
         protected void control_control_bal_oldalára(Control áthelyezendő, Control viszonyítási_pont, int térköz)
+        {
+            // The top edges are aligned, as in control_control_jobb_oldalára.
+            control_control_bal_oldalára(áthelyezendő, viszonyítási_pont, térköz, irány.FEL);
+        }
+        protected void control_control_bal_oldalára(Control áthelyezendő, Control viszonyítási_pont, int térköz, string függőlegesen)
         {
             // Subtracting its own width puts the moved control's right edge térköz pixels left of
             // the reference.
             áthelyezendő.Left = viszonyítási_pont.Left - térköz - áthelyezendő.Width;
-            áthelyezendő.Top = viszonyítási_pont.Top;
+            függőleges_igazítás(áthelyezendő, viszonyítási_pont, függőlegesen);
         }
         protected void control_tömböt_egyenletesen_szétoszt(Control[] c)
         {
@@ -177,5 +201,49 @@
                 c[control_ik].Left = (int)(this.ClientSize.Width / c.Length * (control_ik + 0.5) - c[control_ik].Width / 2);
             }
         }
+        private void vízszintes_igazítás(Control áthelyezendő, Control viszonyítási_pont, string vízszintesen)
+        {
+            // Follows vezérlő_elhelyezés: NINCS_MOZGÁS leaves Left untouched, BALRA lines up the
+            // left edges, JOBBRA the right edges, and any other string centres the moved control on
+            // the reference. E.g. a 60 wide control against a 100 wide reference at Left 20 gets
+            // Left 20, 60 or 20 + 50 − 30 = 40.
+            if (vízszintesen != irány.NINCS_MOZGÁS)
+            {
+                if (vízszintesen == irány.BALRA)
+                {
+                    áthelyezendő.Left = viszonyítási_pont.Left;
+                }
+                else if (vízszintesen == irány.JOBBRA)
+                {
+                    áthelyezendő.Left = viszonyítási_pont.Right - áthelyezendő.Width;
+                }
+                else
+                {
+                    áthelyezendő.Left = viszonyítási_pont.Left + viszonyítási_pont.Width / 2 - áthelyezendő.Width / 2;
+                }
+            }
+        }
+        private void függőleges_igazítás(Control áthelyezendő, Control viszonyítási_pont, string függőlegesen)
+        {
+            // Follows vezérlő_elhelyezés: NINCS_MOZGÁS leaves Top untouched, FEL lines up the top
+            // edges, LE the bottom edges, and any other string centres the moved control on the
+            // reference. E.g. a 20 high control against a 40 high reference at Top 10 gets Top 10,
+            // 30 or 10 + 20 − 10 = 20.
+            if (függőlegesen != irány.NINCS_MOZGÁS)
+            {
+                if (függőlegesen == irány.FEL)
+                {
+                    áthelyezendő.Top = viszonyítási_pont.Top;
+                }
+                else if (függőlegesen == irány.LE)
+                {
+                    áthelyezendő.Top = viszonyítási_pont.Bottom - áthelyezendő.Height;
+                }
+                else
+                {
+                    áthelyezendő.Top = viszonyítási_pont.Top + viszonyítási_pont.Height / 2 - áthelyezendő.Height / 2;
+                }
+            }
+        }
     }
 }
